The save and restart state of the current level (CurrentLevelLoadedFromSavegame, CurrentLevelWasRestarted, AutoSaveListener, RestartLevelSaveDone) can only be reached through the whole IGameworldInstance. Code or test doubles that need just those four values must depend on every game system as well. Make that state usable on its own, with all four members still available on IGameworldInstance under the same names, types and accessors. Dependent assemblies may need a rebuild.

IGameworldInstance declares the four level save members directly, in the same body as ActionSystem, ActivitySystem and the loot members. They form a group of their own: two observable flags say how the current level came about, AutoSaveListener is the turn-phase listener that saves it, and RestartLevelSaveDone records whether the save for a restart has been done. Nothing in the type system expresses that grouping. A method that only wants to know whether the level was restarted still has to ask for an IGameworldInstance, which is also an IDisposable and a visualization item factory provider.

I want to move the four declarations into a small interface, ILevelSaveState, in the same namespace and let IGameworldInstance extend it. The type already composes its contract this way with IDisposable and IVisualizationItemFactoryProvider, so a third base interface fits. Exposing a separate object through a new property would be the other route, but then every existing read of gameworld.RestartLevelSaveDone would need rewriting and the implementing class would need a new member. Inheritance avoids both. All four members belong in the new interface, since leaving AutoSaveListener behind would split the save handling across two contracts again.

For source code the behaviour stays as it is. If a caller sets RestartLevelSaveDone to true through an IGameworldInstance and reads it back, it reaches the same property on the same object before and after. What differs is what else is accepted: today a test double with only these four members cannot stand in for anything typed by this file, while afterwards it can implement ILevelSaveState and be passed to a method that takes that type. GameworldInstance converts to the new interface implicitly through IGameworldInstance, so its class declaration needs no extra entry.

There are a few edges. GameworldInstance implements IGameworldInstance, and it probably has these as ordinary public properties, which satisfy an inherited member just as well. An explicit implementation written as IGameworldInstance.AutoSaveListener would stop compiling and would have to name the new interface, so that still has to be checked. Reflection such as typeof(IGameworldInstance).GetProperty("AutoSaveListener") finds the property today but returns null once it is inherited, because reflection on an interface type does not return members of its base interfaces. Assemblies already compiled against the old shape refer to the accessors on IGameworldInstance, so they have to be rebuilt together with this one. The property types and accessors move unchanged: the observable flags stay get-only, the other two keep their setters.

A useful test assigns a GameworldInstance to an ILevelSaveState variable, sets RestartLevelSaveDone to true there and expects true through IGameworldInstance, then does the same with AutoSaveListener and one listener object. It should also check that both flag properties return the same observable object through either type, because data-bound listeners depend on that identity.

@@ -36,10 +36,34 @@
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld
 {
     /// <summary>
+    /// How the current level was started and how its saves are handled.
+    /// </summary>
+    public interface ILevelSaveState
+    {
+        /// <summary>
+        /// Observable flags, so data-bound listeners can react when they change: whether the
+        /// current level came from a savegame, and whether it was restarted.
+        /// </summary>
+        Dalvevio.Unity.NGUI.DataBinding.IObservableVariable<bool> CurrentLevelLoadedFromSavegame { get; }
+
+        Dalvevio.Unity.NGUI.DataBinding.IObservableVariable<bool> CurrentLevelWasRestarted { get; }
+
+        /// <summary>
+        /// Turn-phase listener used for autosaving; its setter lets it be replaced.
+        /// </summary>
+        ITurnPhaseListener AutoSaveListener { get; set; }
+
+        /// <summary>
+        /// Read-write flag recording whether the save for a level restart has been done.
+        /// </summary>
+        bool RestartLevelSaveDone { get; set; }
+    }
+
+    /// <summary>
     /// Disposable, so its owner must release it through Dispose; it also acts as a provider of
-    /// visualization item factories.
+    /// visualization item factories and carries the save state of the current level.
     /// </summary>
-    public interface IGameworldInstance : IDisposable, IVisualizationItemFactoryProvider
+    public interface IGameworldInstance : IDisposable, IVisualizationItemFactoryProvider, ILevelSaveState
     {
         IActionSystem ActionSystem { get; }
 
@@ -162,24 +186,6 @@
         Entities.Entity CampaignEntity { get; }
 
         Entities.Entity EnvironmentEntity { get; }
-
-        /// <summary>
-        /// Observable flags, so data-bound listeners can react when they change: whether the
-        /// current level came from a savegame, and whether it was restarted.
-        /// </summary>
-        Dalvevio.Unity.NGUI.DataBinding.IObservableVariable<bool> CurrentLevelLoadedFromSavegame { get; }
-
-        Dalvevio.Unity.NGUI.DataBinding.IObservableVariable<bool> CurrentLevelWasRestarted { get; }
-
-        /// <summary>
-        /// Turn-phase listener used for autosaving; its setter lets it be replaced.
-        /// </summary>
-        ITurnPhaseListener AutoSaveListener { get; set; }
-
-        /// <summary>
-        /// Read-write flag recording whether the save for a level restart has been done.
-        /// </summary>
-        bool RestartLevelSaveDone { get; set; }
 
         /// <summary>
         /// Indicates wether LOOT is actually happening.
